The clipboard test and the click-to-select test only count objects after a paste and a cut. They still pass if the copy lands on top of the original, or if Cut removes the wrong object. They should fail in both cases, so such regressions get noticed.

The clipboard test copies the page's one object, clicks at (100, 400), pastes, and then asks only whether there are two elements. After Cut it asks only whether one is left. Its comments claim more than that: the click decides where the copy goes, and Cut takes the pasted object. Neither claim is checked. The click-to-select test has a related hole. It compares the current element's Rect with the pressed element's Rect, which says nothing if both objects have the same Rect.

Suppose the original sits at (50, 80) with size 100 by 12. If Paste ignored the click and put the copy at that same place, the count would still be 2 and the selection loop would match on every press, whichever object was really current. With the new lines, IntersectsWith returns true for those two rectangles and both tests fail. If Cut instead removed the original and left a copy near y = 400, Assert.Single passes today. With the new lines the Y difference is about 320, well outside -5 to 5, so the test fails.

For the paste I check that the two rectangles lie clear of each other rather than pinning the copy to an exact spot. I can't tell from the test whether the clicked point becomes the copy's corner or its centre, and a guess there could fail on correct behaviour. The check also doesn't depend on which of the two comes first in the list. For the cut I record the original's Rect before copying and compare the survivor's position with it. The 5 pixel margin absorbs small differences when the content is read again, and a copy that is clear of the original can't fall inside it unless the object is only a few pixels in size.

The existing count checks stay, and the clipboard test goes on to press whatever element is left. The two comments there need to state what is now verified. The new checks rest on (100, 400) being well away from the original line, which the existing comment already assumes by calling it an empty spot. That is probably true of the generated page, but a run should confirm it.

@@ -134,16 +134,22 @@
             Assert.Equal("alpha one", PdfClipboard.ClipboardObjs.OfType<string>().Single().Trim());
 
             Gui.Click(form, "rbHomeEditObj_Click");
-            Press(view, Center(Content(view)[0].Rect));
+            RectangleF original = Content(view)[0].Rect;
+            Press(view, Center(original));
             Gui.Click(form, "rbHomeCopy_Click");
             // A click on an empty spot sets where the copied object is pasted, so the page ends
-            // with two elements.
+            // with two elements that lie clear of each other.
             Press(view, new Point(100, 400));
             Gui.Click(form, "rbHomePaste_Click");
-            Assert.Equal(2, Content(view).Count);
-            // Cut takes the pasted object, which is the one now selected, so one element is left.
+            List<Element> pasted = Content(view);
+            Assert.Equal(2, pasted.Count);
+            Assert.False(pasted[0].Rect.IntersectsWith(pasted[1].Rect));
+            // Cut takes the pasted object, which is the one now selected, so the one element left
+            // is the original, within 5 pixels of where it was.
             Gui.Click(form, "rbHomeCut_Click");
-            Assert.Single(Content(view));
+            RectangleF left = Assert.Single(Content(view)).Rect;
+            Assert.InRange(left.X - original.X, -5, 5);
+            Assert.InRange(left.Y - original.Y, -5, 5);
             Press(view, Center(Content(view)[0].Rect));
             Gui.Click(form, "Delete_Click");
             Assert.Empty(Content(view));
@@ -237,6 +243,9 @@
             Gui.Click(form, "rbHomePaste_Click");
             List<Element> both = Content(view);
             Assert.Equal(2, both.Count);
+            // The objects must lie apart, or the rects compared below could not tell which one a
+            // press selected.
+            Assert.False(both[0].Rect.IntersectsWith(both[1].Rect));
             // A press on each element's centre must make that element the current one, whichever
             // was selected before.
             foreach (Element element in both)
